The connection tree identifies connections only by their display name. Delete and Edit read the selected node's text and look the name up again, so when two connections share a name, the first one in the list is deleted or edited instead of the one the user picked. Every rebuild also loses the user's view: the selection disappears and any connection the user collapsed opens again. The tree should know which connection each node belongs to. Delete and Edit should act on exactly that connection, and Refresh, Add, Edit and Delete should keep the selection and collapsed state of connections that still exist.

Today RefreshTree builds one top-level node per connection. The node's key and its text are both the connection's "name" value, and the node's Tag is never set. Delete_Click and Edit_Click take the selected node's text at level 0, or its parent's text at level 1, and pass that string to ConnectionNameToID. That function fetches the id list from the service again and returns the first id whose "name" matches. The comments already admit the flaw: with duplicate names, the first id in the list wins. The name is the only link between a node and a connection, and a name is not unique.

Take an example. Connections 3 and 7 are both named "Line1" and are listed in that order. The user selects the node for 7, or its "Sent: ... bytes" child, and presses Delete. The text resolves to "Line1", ConnectionNameToID returns 3, and sec_DeleteConnection(3) removes the other connection. The bad case also costs extra native calls. Each Delete or Edit does a full sec_GetConnectionsList plus one "name" read per connection up to the first match, only to recover an id the tree already had while it was being built.

The second weakness comes from the same cause. RefreshTree starts with TreeView.Nodes.Clear() and ends each connection with node.ExpandAll(). After any successful action, whether Refresh, Add with OK, Edit with OK or Delete, the selection is gone and every connection is expanded again. Even if I wanted to restore the user's view, I could not do it reliably by name, because the name is ambiguous.

I will fix both by giving every connection node its id. RefreshTree sets node.Tag = id right after creating the top-level node. The id is already an Int32 unboxed from the list, so the Tag is a boxed Int32 and can be tested with "is Int32". A new private helper, SelectedConnectionID, walks from the selected node up to its top-level ancestor and returns the id held there. It returns false and leaves id at -1 when nothing is selected or the root carries no id. That matches the ref-int, Boolean-result shape of ConnectionNameToID, so the handlers keep their familiar style.

I considered a different fix: make names unique, or append the id to the node text. Making names unique is a rule for the service, not for this window, and putting ids into the text would change what users see. I also considered keeping the name lookup and matching on more parameters, but that still guesses. The TreeNode.Tag slot exists for exactly this kind of link, and it costs no native call. Walking to the root also covers any depth, so Delete and Edit no longer need separate level 0 and level 1 branches or the boxed 0 placeholder that ToString turned into "0".

With the id on the node, restoring the view is straightforward. At the start of RefreshTree, before the clear, I record three things. The first is whether a connection is selected, and its id. The second is the selected row's Index when the selection is at level 1. The third is a List<int> of connection ids whose top-level node is not expanded. List needs System.Collections.Generic, so that import becomes part of the change. While the new nodes are built, a connection whose id is in the collapsed list is not expanded; every other connection still gets ExpandAll, as before. For a new connection that has never been collapsed, the behaviour stays what it is today. When the loop reaches the remembered id, it keeps that node, or the child at the remembered index if the new node has that many children, and SelectedNode is set once after the whole rebuild.

Here is the same example under the new code. Selecting the child of connection 7 and pressing Delete reads Tag 7 from the root and calls sec_DeleteConnection(7). The rebuild that follows finds no connection 7, so nothing is restored and the selection stays empty, as Clear left it. For Refresh: the user collapses connection 3 and selects the second row of connection 7. After Refresh, connection 3 stays collapsed, connection 7 is expanded, and the same row (its protocol line) is selected again. Under the present lines, both connections would be expanded and nothing would be selected.

One change is visible to users. Before, if the selected name no longer matched any connection (for example, it was deleted by another client since the last rebuild), Delete and Edit quietly did nothing. Now the stored id goes straight to sec_DeleteConnection or to EditForm. For a stale id, the native delete probably fails and ShowError logs "sec_DeleteConnection failed - <code>". Logging that seems better than silently doing nothing, and the Delete doc comment says so. EditForm still receives an int id, so its constructor call is unchanged. Edit probably reports its own failure through the "sec_GetConnectionsList" path it already uses, but that still has to be checked against EditForm.

Edge cases. The selected-row index only matters at level 1, and every connection gets exactly four children, so the bounds check against node.Nodes.Count is a safeguard, not a normal path. I track "has a selection" with a separate Boolean instead of comparing against -1, so a connection whose id happens to be -1 is not matched by accident. A collapsed node with a selected child cannot really occur, because collapsing in the tree control moves the selection to the parent. If the service reuses the id of a deleted connection for a new one, the new connection may inherit a collapsed flag; that is harmless and probably rare. When the list fetch fails, the tree is empty, restore stays null and no selection is set, which matches today's empty tree after ShowError.

I am keeping ConnectionNameToID. It still does what its comment says, mapping a display name to the first matching id. It no longer has a caller in the handlers, but name-based lookup remains a correct operation, and the header comment will describe it as still available rather than as the link the buttons use.

Several comments become false and need fixing. The header says ConnectionNameToID is how text turns back into an id. The TreeView field comment lists only the node layout. The RefreshTree summary describes a plain clear-and-build. The comment at the node creation says Delete_Click and Edit_Click resolve the text through ConnectionNameToID. The child-key comment says top-level nodes are found again by their text. The ExpandAll comment says every connection is expanded. The Delete and Edit summaries describe the name lookup. Each of these gets rewritten to describe the Tag-based behaviour.

Nothing else in RefreshTree changes. Node keys, texts and image keys stay the same, the four child labels are built exactly as before, bRet is still overwritten by every read, and the only logged failure is still the list fetch. Keys stay the names, so any code that looks nodes up by key keeps working. The public signatures of RefreshTree, ShowError, SetComboboxTags and ResetConnectionStruct do not change, so AddForm, EditForm and the test that calls main.RefreshTree() on a fresh form are unaffected. On a form that has never been shown, the collapsed list and the selection are simply empty.

A test should check that after RefreshTree each top-level node's Tag equals the id at the same position in sec_GetConnectionsList. It should also check that with two connections sharing a name, selecting the second one's child makes the Delete path target the second id. Finally, it should check that collapsing a connection and selecting one of its siblings' rows survives a second RefreshTree with the same expansion and the same selected row.

@@ -4,11 +4,13 @@
  * and Delete all buttons call the library or open a dialog, and the tree is rebuilt only after an
  * action that succeeds. Parameters are read by string tag through sec_GetParam, with tag and value
  * passed as VARIANTs in ref Object slots. RefreshTree labels each top-level node with the
- * connection's "name", and ConnectionNameToID turns that text back into an id by walking the same
- * id list. The shared bRet field holds the result of the most recent native call, and ShowError
+ * connection's "name" and keeps the connection id in the node's Tag, which the Delete and Edit
+ * buttons and later rebuilds use; ConnectionNameToID can still turn a name into an id by walking
+ * the id list. The shared bRet field holds the result of the most recent native call, and ShowError
  * writes failures to the activity log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,7 +103,8 @@
         internal Button Add;
         /// <summary>
         /// RefreshTree gives each connection one top-level node with four children, in this order:
-        /// port status, protocol or server state, active connections and traffic.
+        /// port status, protocol or server state, active connections and traffic. The top-level
+        /// node holds the connection id, boxed as Int32, in its Tag; the children have no Tag.
         /// </summary>
         internal TreeView TreeView;
         internal PictureBox PictureBox1;
@@ -211,13 +214,35 @@
 
 
         /// <summary>
-        /// Rebuilds the whole tree. It clears all nodes, fetches the id list, and for each id reads
-        /// the name and type, adds a top-level node whose key and text are the name, and then adds
-        /// four labelled child nodes built from more sec_GetParam reads. Each of those reads
-        /// overwrites bRet and none is checked. Only a failed list fetch goes to ShowError.
+        /// Rebuilds the whole tree. It notes the selected connection and row and the connections
+        /// the user collapsed, clears all nodes, fetches the id list, and for each id reads the
+        /// name and type, adds a top-level node whose key and text are the name and whose Tag is
+        /// the id, and then adds four labelled child nodes built from more sec_GetParam reads.
+        /// Each of those reads overwrites bRet and none is checked. Only a failed list fetch goes
+        /// to ShowError. Connections that are still listed get back their selection and collapsed
+        /// state; new ones are shown expanded.
         /// </summary>
         public void RefreshTree()
         {
+            // The state of the old tree is taken by connection id, not by name, so two
+            // connections with the same name keep their own selection and expansion.
+            int selected_id = -1;
+            int selected_child = -1;
+            Boolean has_selection = SelectedConnectionID(ref selected_id);
+            if (has_selection == true && TreeView.SelectedNode.Level == 1)
+            {
+                selected_child = TreeView.SelectedNode.Index;
+            }
+            List<int> collapsed = new List<int>();
+            foreach (TreeNode old_node in TreeView.Nodes)
+            {
+                if (old_node.Tag is Int32 && !old_node.IsExpanded)
+                {
+                    collapsed.Add((Int32)old_node.Tag);
+                }
+            }
+            TreeNode restore = null;
+
             // Cleared first, so a failed or empty list never leaves stale nodes behind.
             TreeView.Nodes.Clear();
 
@@ -242,9 +267,11 @@
                         bRet = sec_GetParam(id, ref tag, ref val);
                         tag = "type";
                         bRet = sec_GetParam(id, ref tag, ref type);
-                        // The name is both key and text. Delete_Click and Edit_Click read this
-                        // text back and resolve it to an id through ConnectionNameToID.
+                        // The name is both key and text, and the id goes in Tag. Delete_Click,
+                        // Edit_Click and the next RefreshTree find the connection through Tag,
+                        // so two connections with the same name are never confused.
                         TreeNode node = TreeView.Nodes.Add((String)val, (String)val, "connection", "connection");
+                        node.Tag = id;
 
 
                         Object port_name = 0;
@@ -333,8 +360,8 @@
                         }
 
 
-                        // Child nodes get an empty key; only top-level nodes are found again, and
-                        // that is done by their text.
+                        // Child nodes get an empty key and no Tag; they are found again through
+                        // their top-level node and their position under it.
                         node.Nodes.Add("", name, "status", "status");
 
 
@@ -462,9 +489,24 @@
 
                         node.Nodes.Add("", name, "sendresv", "sendresv");
 
-                        // Expanded so all four children of every connection are visible without a
-                        // click.
-                        node.ExpandAll();
+                        // Expanded so all four children are visible without a click, unless the
+                        // user collapsed this connection before the rebuild.
+                        if (!collapsed.Contains(id))
+                        {
+                            node.ExpandAll();
+                        }
+
+                        // The connection that was selected gets its selection back on the same
+                        // row; a row index the new node does not have falls back to the
+                        // connection node itself.
+                        if (has_selection == true && id == selected_id)
+                        {
+                            restore = node;
+                            if (selected_child >= 0 && selected_child < node.Nodes.Count)
+                            {
+                                restore = node.Nodes[selected_child];
+                            }
+                        }
 
                     }
 
@@ -477,6 +519,13 @@
                 ShowError("sec_GetConnectionsList");
             }
 
+            // A connection that is gone, as after a delete, leaves nothing selected, which is
+            // what Clear has already done.
+            if (restore != null)
+            {
+                TreeView.SelectedNode = restore;
+            }
+
         }
 
         /// <summary>
@@ -490,41 +539,25 @@
         }
 
         /// <summary>
-        /// Works from a connection node or from any of its children. Level 0 uses the node's own
-        /// text and level 1 uses the parent's text; that name is then resolved to an id. On success
-        /// the tree is rebuilt. A name that matches nothing leaves the tree as it is and logs
-        /// nothing.
+        /// Works from a connection node or from any of its children: the id comes from the Tag of
+        /// the selected node's top-level node, so the connection shown is the one deleted even
+        /// when another one has the same name. On success the tree is rebuilt. An id the service
+        /// no longer knows probably makes the native call fail, and that failure is logged.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
-            if (TreeView.SelectedNode != null)
-            {
-
-                // Starts as a boxed 0, so ToString gives "0" if the selected node is at neither
-                // level. RefreshTree only builds levels 0 and 1.
-                Object name = 0;
-                int id = -1;
-                if (TreeView.SelectedNode.Level == 0)
+            int id = -1;
+            if (SelectedConnectionID(ref id) == true)
+            {
+                bRet = sec_DeleteConnection(id);
+                if (bRet == false)
                 {
-                    name = TreeView.SelectedNode.Text;
+                    ShowError("sec_DeleteConnection");
                 }
-                if (TreeView.SelectedNode.Level == 1)
+                else
                 {
-                    name = TreeView.SelectedNode.Parent.Text;
-                }
-
-                if (ConnectionNameToID(name.ToString(),ref id) == true)
-                {
-                    bRet = sec_DeleteConnection(id);
-                    if (bRet == false)
-                    {
-                        ShowError("sec_DeleteConnection");
-                    }
-                    else
-                    {
-                        RefreshTree();
-
-                    }
+                    RefreshTree();
+
                 }
             }
         }
@@ -563,35 +596,51 @@
         }
 
         /// <summary>
-        /// Uses the same name-to-id lookup as Delete_Click, then opens EditForm for that id and
-        /// rebuilds the tree only when the dialog returns OK.
+        /// Finds the connection the same way as Delete_Click, through the id its top-level node
+        /// carries, then opens EditForm for that id and rebuilds the tree only when the dialog
+        /// returns OK. The rebuild keeps the edited connection selected while it is still listed.
         /// </summary>
         private void Edit_Click(object sender, EventArgs e)
         {
-            if (TreeView.SelectedNode != null)
-            {
-
-                Object name = 0;
-                int id = -1;
-                if (TreeView.SelectedNode.Level == 0)
+            int id = -1;
+            if (SelectedConnectionID(ref id) == true)
+            {
+                EditForm form = new EditForm(this, id);
+                if (form.ShowDialog() == DialogResult.OK)
                 {
-                    name = TreeView.SelectedNode.Text;
+                    RefreshTree();
                 }
-                if (TreeView.SelectedNode.Level == 1)
-                {
-                    name = TreeView.SelectedNode.Parent.Text;
-                }
-
-                if (ConnectionNameToID(name.ToString(),ref id) == true)
-                {
-                    EditForm form = new EditForm(this, id);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        RefreshTree();
-                    }
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the id of the connection the selected node belongs to. It walks from the selected
+        /// node up to its top-level node and reads the id RefreshTree stored in Tag, so a
+        /// connection node and any of its children give the same id. Returns false with id left
+        /// at -1 when nothing is selected or the top-level node carries no id.
+        /// </summary>
+        private Boolean SelectedConnectionID(ref int id)
+        {
+            id = -1;
+            TreeNode node = TreeView.SelectedNode;
+            if (node == null)
+            {
+                return false;
+            }
+
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            if (node.Tag is Int32)
+            {
+                id = (Int32)node.Tag;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
